Clicking the YX dungeon marker below level 22 behaves differently depending on where the player stands. Close by, the click is refused with the level message, but only after the character has been stopped and its flags cleared. From farther away nothing is said: the character walks to the marker and is set up to open the board as if it qualified. The level rule should hold at any distance. An under-level player should get the same message at once, with no walk started and whatever the character was doing left undisturbed. Players at level 22 or above should notice no difference.

The release handler makes two decisions in the wrong order. It first asks whether the player is far enough away to need a walk, and only in the branch where no walk is needed does it ask whether the player's level is high enough. The level requirement is a rule about the dungeon, yet in this form it behaves like a rule about standing next to the marker. The comment above the check says so openly: it guards only the direct-open branch.

In the walking branch the handler calls MoveTo, sets openYXDungeonUI to true and places a mark, all without looking at mLevel. That flag is probably what Actor reads on arrival to open the board, so an under-level player who clicks from afar probably ends up with the board open. Even if Actor or the board has a check of its own, which is still worth confirming, the player has been sent on a walk that can only end in a refusal, and nothing told them so when they clicked.

The refusal that does exist has a second flaw. ClearFlags and CanMove( false ) both run before the branch is chosen, so by the time the message appears the character has been halted and its flags wiped. A click that is turned down should cost nothing. The press handler adds to this, because it calls CanMove( false ) as soon as the mouse goes down, whatever the player's level. Fixing only the release would still leave an under-level player stopped by every press on the marker.

Take a player at level 21, with the marker at (0, 0) and the player at (-300, 0) on the same depth. The distance to the marker is 300. The random target has x between -50 and 0 and y between -50 and 50, so the player is at least 250 from it. Both distances exceed 50, the walk starts, the flag becomes true and no message is shown. Under the new order the same click shows the level message and returns before any target is computed; MoveTo, OnPlaceMark and the flag are never reached.

Now put the same player at (-20, 0). The distance to the marker is 20, so today the else branch runs and the message does appear, but after ClearFlags and CanMove( false ). With the new order the message has the same text and the actor is not touched. A level 22 player at either spot passes the check, since the comparison refuses only levels below 22, and goes through the same distance test and the same calls as before.

The simplest repair would be to copy the check into the walking branch. I don't want that, because the halt and the flag clearing would still come first, and there would be two copies of the rule to keep in step. Moving the check to the top of the handler, ahead of the geometry, covers both branches once and makes the refusal free of side effects. The alternative of checking on arrival belongs in Actor, and it would still let the pointless walk happen.

Once the press handler needs the same answer, the level test should live in one small method that both handlers call, with the number 22 as a named constant beside it. The message is built from that constant too, so the text and the rule cannot drift apart. The resulting string is still 等级不足22级,不能进入, character for character, which matters because the wording is not what is wrong here.

I keep the existing null handling. Today a missing player or a missing Actor means the release does nothing at all, including no message. So the Actor lookup moves up and comes before the level test, and a missing Actor returns quietly. In the press handler the level test sits after the null comparison in the same condition, so the account is read only when there is an actor to halt. With the early returns in place, the main body no longer needs its inner if and can move out one level.

The level could change between press and release. If a player presses at 21 and reaches 22 before letting go, the press does not halt them, but the release passes the check and calls CanMove( false ) itself before walking or opening. The release never relies on the press having stopped the character. That matters anyway, because OnNGUIClick goes straight to the release logic with no press at all.

That entry point is also how other parts of the program arrive here: LinkTextParser, MobDailyUI and MobNoticeUI all call OnNGUIClick. Its signature stays as it is, and for qualified players the outcome does too. For under-level players, a click through any of those routes now gives the message straight away instead of a walk. That is the intended difference, and it probably matters most there, since such a shortcut is likely to be used from far away.

A refused click no longer clears flags, so a flag set for some other destination survives along with the walk it belongs to. That is the right pairing: today's refusal drops both, while keeping only one would be worse. It also means openYXDungeonUI is left alone on refusal, as the current comment already describes, but this handler can no longer set it to true for someone below the level. One thing still to check in play is whether a press on the marker also reaches the ground-click handling when the actor isn't halted.

Tests should pin down level 21 near and far, expecting the message exactly once, no MoveTo, no mark, no ClearFlags and an unchanged flag. Level 22 needs the same two positions, expecting a walk with the flag true from far away and an opened MobYXFBUI with the flag false close by. A press at 21 should leave the actor moving and a press at 22 should halt it. The header comment has to mention the level rule as well, because its plain statements about pressing and releasing would otherwise be wrong for low-level players.

@@ -3,19 +3,25 @@
  * MobYXFBUI. Pressing halts the player's Actor, and hovering swaps the cursor. Releasing walks the
  * player to a random spot left of the marker when both the player-to-marker and player-to-target
  * distances exceed 50; otherwise it opens the board directly.
+ * All of this except the cursor needs OPEN_LEVEL. Below it, pressing leaves the Actor alone and
+ * releasing only shows a message, whatever the distance.
  */
 using UnityEngine;
 using ObneTra;
 
 public class DungeonPointYX : Actor2D
 {
+	// 进入副本所需的最低等级
+	const int OPEN_LEVEL = 22;
+
 	void OnMouseDown()
 	{   //打怪的时候点击空白
 		GameObject player = GameClient.Instance.PlayerObject;
 		if( player != null )
 		{
 			Actor actor = player.GetComponentInChildren<Actor>();
-			if( actor != null )
+			// 等级不足时点击会被拒绝, 不打断角色当前的移动
+			if( actor != null && IsLevelEnough() )
 			{
 				actor.CanMove( false );
 			}
@@ -34,6 +40,18 @@
 
     }
 	
+	// 角色等级是否达到副本要求
+	bool IsLevelEnough()
+	{
+		return GameClient.Instance.MyAccount.mLevel >= OPEN_LEVEL;
+	}
+	
+	// 提示等级不足
+	void ShowLevelMessage()
+	{
+		MessageBoxManager.Instance.MessageLabel("等级不足" + OPEN_LEVEL + "级,不能进入");
+	}
+	
 	public void OnNGUIClick()
 	{
 		OnNGUIMouseUp();
@@ -44,6 +62,20 @@
 		GameObject player = GameClient.Instance.PlayerObject;
 		if( player != null )
 		{
+			Actor actor = player.GetComponentInChildren<Actor>();
+			if( actor == null )
+			{
+				return;
+			}
+			
+			// The level check comes before the distance check, so it covers both walking and opening.
+			// A refused click leaves the actor's movement and flags as they were.
+			if( !IsLevelEnough() )
+			{
+				ShowLevelMessage();
+				return;
+			}
+			
 			float offsetDist = 50f;
 			Vector3 curMovePos =  player.transform.position - transform.position;
 			// 挑战副本位置朝角色的位置偏移
@@ -58,31 +90,20 @@
 			Vector3 target = transform.position + targVec;
 			Vector3 targMovePos = player.transform.position - target;
 			
-			Actor actor = player.GetComponentInChildren<Actor>();
-			if( actor != null )
+			actor.ClearFlags();
+			actor.CanMove( false );
+			if( targMovePos.magnitude > offsetDist && 
+				curMovePos.magnitude > offsetDist)
 			{
-				actor.ClearFlags();
-				actor.CanMove( false );
-				if( targMovePos.magnitude > offsetDist && 
-					curMovePos.magnitude > offsetDist)
-				{
-					Vector3 dir = targMovePos.normalized;
-					actor.MoveTo( target + dir );
-					actor.openYXDungeonUI = true;
-					actor.OnPlaceMark(transform.position + dir);
-				}
-				else
-				{
-					// The level check guards only the direct-open branch. Below level 22 a message
-					// is shown and openYXDungeonUI is left as it was.
-					if(GameClient.Instance.MyAccount.mLevel < 22)
-					{
-						MessageBoxManager.Instance.MessageLabel("等级不足22级,不能进入");
-						return ;
-					}
-					UIManager.Instance.OpenUi( "MobYXFBUI" ,true);
-					actor.openYXDungeonUI = false;
-				}
+				Vector3 dir = targMovePos.normalized;
+				actor.MoveTo( target + dir );
+				actor.openYXDungeonUI = true;
+				actor.OnPlaceMark(transform.position + dir);
+			}
+			else
+			{
+				UIManager.Instance.OpenUi( "MobYXFBUI" ,true);
+				actor.openYXDungeonUI = false;
 			}
 		}
 	}
